AVHTemplate holds Left, Right and Gain, but it cannot say which template, if any, corresponds to a given set of those values. Callers must compare the three columns themselves. Let them ask this of one template, or of a collection to get the first match.

Each column sits in its own DataPrimitif field, so Gain hands back a DataPrimitif<Int32> and not a plain number. ToString goes only from a template to its Name. Nothing goes the other way, from a set of values to the template that holds them, so any caller who wants to show the template in use has to unwrap three Value members and repeat the same comparison.

I put the comparison on the instance as HasSettings and build the collection search, FindBySettings, on top of it, so the rule for a match exists once. Both are methods and not properties, because the base class probably discovers columns through the attributed properties and I do not want to add a member that looks like one. Reading through Value follows what ToString already does with m_Name. I am assuming that Value returns the plain type for the Byte and Int32 fields too, which a build will confirm.

A match requires all three values to be equal, with no tolerance on Gain. Take template "A" with Left 1, Right 2, Gain -3 and template "B" with Left 1, Right 2, Gain 0. Today the class's ToString returns only the texts "A" and "B" for them. With the search, the values 1, 2, 0 return "B", while 1, 2, 5 return null. If two templates hold the same values, the first in enumeration order wins.

UserID stays out of the comparison, since it is not one of the values being looked up. A caller who wants only one user's templates passes a collection already narrowed to that user, and the summary comment says that UserID is ignored. Tests should pin down a difference in each of the three columns separately, the first-match rule for duplicates, and null for both an empty collection and one without a match.

@@ -90,6 +90,14 @@
             get { return m_Gain; }
         }
 
+        /// <summary>
+        /// True when this template holds exactly these Left, Right and Gain values.
+        /// </summary>
+        public Boolean HasSettings(Byte _Left, Byte _Right, Int32 _Gain)
+        {
+            return m_Left.Value == _Left && m_Right.Value == _Right && m_Gain.Value == _Gain;
+        }
+
         protected DataPrimitif<Int32> m_UserID = new DataPrimitif<Int32>();
         [FieldDBName(true, "UserID", false, false, false, false, false)]
         public DataPrimitif<Int32> UserID
@@ -109,6 +117,19 @@
             return m_Name.Value.ToString();
         }
 
+        /// <summary>
+        /// Returns the first template holding these values, or null when none does. UserID is ignored.
+        /// </summary>
+        public static AVHTemplate FindBySettings(IEnumerable<AVHTemplate> _Templates, Byte _Left, Byte _Right, Int32 _Gain)
+        {
+            foreach (AVHTemplate template in _Templates)
+            {
+                if (template.HasSettings(_Left, _Right, _Gain))
+                    return template;
+            }
+            return null;
+        }
+
         public override byte[] ToByte()
         {
             throw new Exception("The method or operation is not implemented.");
